A replicant body part has ten collision slots, and today they go to whichever ten objects or joints the overlap query returns first. Once the slots are full, a deep collision is dropped while a light touch stays recorded. An object with several colliders is also described only by the first of them, so its penetration flag and distance can understate the contact. Between resets, the slots should hold the ten deepest contacts, and each entry should describe the deepest contact seen with that object. With ten or fewer objects, the recorded IDs and their slots must stay as they are.

The listener answers one question for each body part: what is the capsule touching, and how badly. It has MAX_NUM_COLLISIONS slots, which is ten, spread over parallel arrays. AddCollision walks those slots from the start, takes the first free one, measures the penetration there and stops. That works while there are few contacts, but it makes the answer depend on the order in which colliders arrive.

The first consequence shows when the slots run out. If all ten flags are set and none of the slots holds the incoming ID, the loop simply finishes and the ID is lost. Nothing compares the newcomer with what is already held. The order of an overlap query is not something Unity promises to sort by depth, so what survives in a crowded spot is effectively arbitrary.

The second consequence does not need a full set of slots. When the ID is already held, AddCollision returns before it reaches ComputePenetration. An ID belongs to a rigidbody object or a joint, and either can carry several colliders. Only the first collider that shows up is measured, and the rest are ignored however deep they go. The same early return covers later physics steps before the next reset, so a contact that deepens over time keeps its first reading.

Take an example for the full case. Ten objects each penetrate by 0.01 and fill slots 0 to 9, and then an eleventh arrives at 0.2. Under the present code, every slot is used and no ID matches, so the 0.2 contact disappears. With the new rule, the search finds no match and no free slot, settles on slot 0 as the shallowest, sees that 0.2 is deeper than 0.01, and writes the new ID, flag and distance there.

The second example is a single object with ID 7 and two colliders. The first is returned by the overlap query, but ComputePenetration reports false for it, and the second penetrates by 0.15. Today slot 0 ends with isPenetrations false, because the second collider returns early. Afterwards the second collider finds slot 0 by its ID, counts as deeper, and leaves the slot with true and 0.15. If the two arrive in the opposite order, the result is the same, which is exactly what I want.

So the measurement has to come before the choice of slot. AddCollision computes the penetration first, then asks for the slot this ID should go to: the one it already holds, otherwise the first free one, otherwise the shallowest. If that slot is in use and the new contact is not deeper, nothing changes. One test then covers both the repeated ID and the eviction, because in both cases a used slot gives way only to something deeper.

I consider collecting every contact of a step in a temporary list, merging by ID and sorting, and I decide against it. A single pass reaches the same set. When a contact belonging to the ten deepest IDs is processed, at most nine others can be deeper, so a full set must contain something no deeper than it. Once in, it could only be evicted by having nine deeper neighbours and a deeper newcomer, which would mean it was not in the top ten. The pass also allocates nothing and carries over naturally from one step to the next.

Raising the number of slots is the other tempting route, and it is the wrong one. SendReplicantsCommand sizes its combined arrays from MAX_NUM_COLLISIONS and copies that many flags per body part, so a larger constant would probably change the data that gets sent. It would also only move the point at which contacts get lost. The constant stays at ten, and the arrays keep their names, types and lengths.

Depth needs a careful definition, because the overlap query and ComputePenetration can disagree at the margin. I don't want to lean on the distance that comes back when the call reports no penetration. The comparison therefore looks at the flag first: any penetration beats none. Two penetrations compare by distance, and two contacts without penetration count as equal. The comparison is strict, so a tie leaves the recorded contact in place and equal contacts do not keep displacing each other from step to step. Among exactly equal contacts, arrival order still decides, and I accept that.

Stale values matter more than before, since the arrays are now read for comparison. Reset clears only isCollisions, and the other arrays keep what they had. That remains safe as long as an unused slot is never compared. The slot search returns as soon as it meets a free slot, before it looks at that slot's depth, and AddCollision checks the flag before comparing. I note this next to the reset, because somebody could otherwise break it without noticing.

Returning at the first free slot also relies on there being no used slot further along with the same ID. Slots fill from the front, eviction overwrites in place, and Reset frees them all together, so no gap appears. It also means that with ten or fewer distinct IDs between resets, each ID lands in the same slot as today. Only the flag and distance can differ, and only towards the deeper contact.

There is a cost. ComputePenetration now runs for every overlapping collider that has an ID, where a repeated or dropped ID used to skip it. I see no honest way around that, since a contact cannot be ranked without being measured. The work is bounded by the number of overlaps and happens only when the armed check runs. Passing the collider itself to AddCollision, instead of an index into the shared buffer, keeps the longer call readable, and the loop in Update can use the same local variable.

A recorded value now means the deepest contact since the last reset, not the first one. If an object touches deeply and then backs away before onGotData fires, the deep reading remains. The present code can also hold a reading after the object has moved, so this is no new kind of staleness, and it gives a clear meaning that does not depend on timing. The comments that speak of the first ten IDs and of filling free slots become false, so they have to change too. Whatever resolves intersections from these distances probably benefits, though it is worth checking that it expects no more than a magnitude.

Tests should pin down the two orders of the two-collider object, both ending with true and 0.15, and the eleventh contact at 0.2 replacing one at 0.01. An eleventh contact shallower than all ten must leave every slot untouched, and so must one that exactly ties with the shallowest. One more case should fill the slots with deep contacts, reset, and then record a light one, which must land in slot 0 despite the old distance still lying there. Finally, a run with three distinct objects should give the same IDs in the same slots as it does now.

@@ -2,8 +2,8 @@
  * Records which rigidbody objects and robot joints a replicant's capsule overlaps, once per
  * simulated physics step, in fixed-size parallel arrays. Initialize works out the capsule's
  * world-space size and subscribes to two events: onSimulatePhysics arms a check that runs on the
- * next Update, and onGotData clears the collision flags. Between resets, AddCollision keeps
- * filling free slots.
+ * next Update, and onGotData clears the collision flags. Between resets, each recorded ID keeps
+ * its deepest contact, and once every slot is used, a deeper contact replaces the shallowest one.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,9 @@
     public class ReplicantCollisionListener: MonoBehaviour
     {
         /// <summary>
-        /// Number of collision slots. Between resets, only the first ten distinct IDs are recorded.
+        /// Number of collision slots. Between resets, up to ten distinct IDs are recorded. If there
+        /// are more, the ten with the deepest contacts are kept, and a tie goes to the ID that is
+        /// already recorded.
         /// </summary>
         public const int MAX_NUM_COLLISIONS = 10;
         /// <summary>
@@ -29,7 +31,15 @@
         /// </summary>
         [HideInInspector] public int[] collisionIDs = new int[MAX_NUM_COLLISIONS];
         [HideInInspector] public bool[] isCollisions = new bool[MAX_NUM_COLLISIONS];
+        /// <summary>
+        /// Whether the deepest contact with collisionIDs[j] since the last reset is a penetration. It
+        /// is false if the colliders were only ever found by the overlap query.
+        /// </summary>
         [HideInInspector] public bool[] isPenetrations = new bool[MAX_NUM_COLLISIONS];
+        /// <summary>
+        /// The distance of the deepest contact with collisionIDs[j] since the last reset, taken over
+        /// all of the colliders that share the ID.
+        /// </summary>
         [HideInInspector] public float[] penetrationDistances = new float[MAX_NUM_COLLISIONS];
         [HideInInspector] public float radius;
 
@@ -106,19 +116,20 @@
             var numOverlaps = Physics.OverlapCapsuleNonAlloc(center + localAxis * halfHeightMinusRadius, center - localAxis * halfHeightMinusRadius, radius, OverlappedColliders);
             for (var i = 0; i < numOverlaps; i++)
             {
+                var overlapped = OverlappedColliders[i];
                 bool isRigidbody;
                 GameObject go;
                 // Colliders with neither a rigidbody nor an articulation body, such as static
                 // geometry, are skipped.
-                if (OverlappedColliders[i].attachedRigidbody != null)
+                if (overlapped.attachedRigidbody != null)
                 {
                     isRigidbody = true;
-                    go = OverlappedColliders[i].attachedRigidbody.gameObject;
-                }
-                else if (OverlappedColliders[i].attachedArticulationBody != null)
+                    go = overlapped.attachedRigidbody.gameObject;
+                }
+                else if (overlapped.attachedArticulationBody != null)
                 {
                     isRigidbody = false;
-                    go = OverlappedColliders[i].attachedArticulationBody.gameObject;
+                    go = overlapped.attachedArticulationBody.gameObject;
                 }
                 else
                 {
@@ -133,7 +144,7 @@
                     // Skips objects the scene root has no ID for, and the replicant's own body.
                     if (!hasID || replicantID == id)
                         continue;
-                    AddCollision(id, i);
+                    AddCollision(id, overlapped);
                 }
                 else
                 {
@@ -143,39 +154,72 @@
                     {
                         if (!robot.articulationBodiesByGameObject.ContainsKey(go))
                             continue;
-                        AddCollision(robot.articulationBodiesByGameObject[go].id, i);
+                        AddCollision(robot.articulationBodiesByGameObject[go].id, overlapped);
                         break;
                     }
                 }
             }
         }
 
-        private void AddCollision(int id, int collisionIndex)
-        {
-            // Stops at the first free slot. An ID already held in a used slot is not added twice,
-            // and when all slots are full the ID is dropped.
+        /// <summary>
+        /// Records a contact between the capsule and one collider of the object or joint with this
+        /// ID. The result does not depend on the order in which an object's colliders arrive.
+        /// </summary>
+        private void AddCollision(int id, Collider overlapped)
+        {
+            // Penetration is measured from this object's own transform pose. It is needed before a
+            // slot is chosen, because the depth decides whether the contact is recorded at all.
+            var isPenetration = Physics.ComputePenetration(capsuleCollider, transform.position, transform.rotation, overlapped, overlapped.transform.position, overlapped.transform.rotation, out _, out var distance);
+            var slot = GetSlot(id);
+
+            // A used slot gives way only to a deeper contact, whether it holds this ID or another.
+            if (isCollisions[slot] && !IsDeeper(isPenetration, distance, isPenetrations[slot], penetrationDistances[slot]))
+                return;
+
+            isCollisions[slot] = true;
+            collisionIDs[slot] = id;
+            isPenetrations[slot] = isPenetration;
+            penetrationDistances[slot] = distance;
+        }
+
+        /// <summary>
+        /// Returns the slot that already holds the ID. If there is none, returns the first free slot,
+        /// or the slot with the shallowest contact when all of them are used.
+        /// </summary>
+        private int GetSlot(int id)
+        {
+            var shallowest = 0;
             for (var j = 0; j < collisionIDs.Length; j++)
             {
-                if (isCollisions[j])
-                {
-                    if (collisionIDs[j] != id)
-                        continue;
-                    return;
-                }
-
-                isCollisions[j] = true;
-                collisionIDs[j] = id;
-                // Penetration is measured from this object's own transform pose, and
-                // penetrationDistances[j] is filled through the out argument.
-                isPenetrations[j] = Physics.ComputePenetration(capsuleCollider, transform.position, transform.rotation, OverlappedColliders[collisionIndex], OverlappedColliders[collisionIndex].transform.position, OverlappedColliders[collisionIndex].transform.rotation, out _, out penetrationDistances[j]);
-                break;
+                // Slots fill from the front and are only freed all together, so the ID can't be
+                // held anywhere after the first free slot.
+                if (!isCollisions[j] || collisionIDs[j] == id)
+                    return j;
+
+                if (IsDeeper(isPenetrations[shallowest], penetrationDistances[shallowest], isPenetrations[j], penetrationDistances[j]))
+                    shallowest = j;
             }
+
+            return shallowest;
+        }
+
+        /// <summary>
+        /// Returns true if contact A is strictly deeper than contact B. Any penetration is deeper
+        /// than none, two penetrations compare by distance, and two contacts without penetration
+        /// are equal whatever their distances say.
+        /// </summary>
+        private static bool IsDeeper(bool isPenetrationA, float distanceA, bool isPenetrationB, float distanceB)
+        {
+            if (isPenetrationA != isPenetrationB)
+                return isPenetrationA;
+            return isPenetrationA && distanceA > distanceB;
         }
 
         private void Reset()
         {
             // BlockCopy counts bytes. Each bool is one byte, so copying Falses.Length bytes clears
-            // every slot.
+            // every slot. The other arrays can keep their old values, because AddCollision never
+            // compares a contact with the depth of an unused slot.
             Buffer.BlockCopy(Falses, 0, isCollisions, 0, Falses.Length);
         }
 
